The sixty column scripts for T_CHK_Stone spell out four blocks of thirteen columns by hand. The blocks differ only in the kind of value, the test suffix and the bottom column, yet the table, prefix, type and twelve numeric suffixes are repeated on every line. A slip in one suffix or a missing line is very hard to spot, and it would give the database a wrong column. Please state the suffix order once and have every block follow it. The script must still return the same sixty strings, in the same order, under Classify.Code.

GetScript returns a Tuple holding Classify.Code and a list of strings, each made by getSql_AddColumn. The first fifty-two entries form four blocks: 累计筛余 for 检测1, then 筛余量, 分计筛余 and 累计筛余 for 检测2. Each block walks through 90, 75, 63, 53, 375, 315, 265, 19, 16, 95, 475 and 236 and ends with a bottom column. All of it is written out literally, one call per column.

The weakness is that the rule the blocks obey exists only in prose. The doc comment gives the suffix order and asks that a new block keep it, but nothing in the code holds anyone to that. Swapping 375 and 315 in one block, or typing 265 as 256, compiles without complaint. The second slip gives T_CHK_Stone a column that whatever reads the table probably never looks for, and leaves the expected one missing.

What actually varies is small. Between blocks there are three values: the kind, the bottom name and the test suffix. Within a block only the number changes. The table name, the 筛分试验_ prefix, nvarchar(20) and the final true are the same on all fifty-two lines. So I want one array for the suffixes and one private method that turns those three values into thirteen strings, leaving GetScript with four short calls that read like a summary of the blocks.

The bottom column is the part that resists a simple formula. For 累计筛余 and 分计筛余 it is the kind with 筛底 in front, but for 筛余量 it is 筛底余量, without the second 筛. Deriving it as 筛底 plus the kind would give 筛底筛余量, a different column name. I could special-case that inside the method, but passing the bottom name as its own argument is plainer and keeps the irregular name readable at the call.

Taking 375 in the 筛余量 block as an example, the present line passes the literal 筛分试验_筛余量375_检测2. With the new method the kind is 筛余量, the suffix is 375 and the test is 检测2, and joining them with the prefix and one underscore gives 筛分试验_筛余量375_检测2 again. The other three arguments are the same, so getSql_AddColumn gets an identical call and should return an identical string.

The bottom column of that block works the same way. Today the literal is 筛分试验_筛底余量_检测2, the twenty-sixth entry of the list. In the new form the first block contributes thirteen strings, the second contributes twelve numbered ones, and then the bottom name 筛底余量 is joined to the prefix and 检测2. That is again the twenty-sixth string, with the same text.

Order matters as much as content, because the strings probably run in list order, and that would settle where new columns land in the table. The four calls therefore stay in the present sequence, with the 检测1 block first and 累计筛余 for 检测2 last. The method appends the numbered columns before the bottom one, as each block does now. The columns after the blocks go in through AddRange once the four calls are done, so 是否平行试验 still follows directly after 筛底累计筛余_检测2.

I leave those remaining columns as literals. They cover the flag, the totals and the loss values, and they share no numeric pattern. Some have a 检测2 counterpart and some do not, so a loop over them would need more exceptions than it saved. Writing them out is the clearest form for irregular names, and a reader can still compare them directly with the comment above the list.

A nested loop over tests and kinds is the other shape the code suggests, and I decide against it. 检测1 has only the 累计筛余 block here, so such a loop would need a condition to skip two kinds. Four explicit calls show the asymmetry at a glance and leave nothing to work out.

There is a real cost: a text search for a full name such as 筛分试验_累计筛余90_检测1 will no longer find this script. For a file that defines columns, that is worth admitting, so the comment on the new method spells out how a name is put together and says to search for the kind instead. I think the trade is right, since a repeated suffix list that can drift silently is the worse problem, and the four calls still hold each kind and test suffix in plain sight.

The array is static, readonly and private, and the method is private too, so the class offers nothing new to the rest of the program. The method is an instance method, which lets it call getSql_AddColumn just as GetScript does, whether the base class declares that as static or not. A fresh list is still built on every call, so a caller that alters the result does not affect the next one. The comments need care as well: the advice to keep the order by hand becomes out of date, so it should point to the array and the method.

A test should pin the whole result and not just a sample. The most useful check compares all sixty strings with the present ones, in order, and confirms that the first item of the tuple is Classify.Code. If a shorter test is wanted, it should cover the count of sixty, the irregular 筛底余量 at position twenty-six, and 累计筛余90_检测2 at position forty, where the last block starts. Those three would catch a dropped suffix, a derived bottom name or two neighbouring calls swapped.

@@ -1,8 +1,8 @@
 /*
  * Extends T_CHK_Stone with sixty nvarchar(20) columns whose names share the 筛分试验_ prefix, returned
  * as getSql_AddColumn strings tagged Classify.Code. Four blocks of thirteen come first: 累计筛余 for
- * 检测1, then 筛余量, 分计筛余 and 累计筛余 for 检测2. Each block uses the same twelve numeric suffixes in the
- * same order, plus one 筛底 column. Eight more columns follow for the parallel-test flag, the totals
+ * 检测1, then 筛余量, 分计筛余 and 累计筛余 for 检测2. Each block is built from one shared list of twelve
+ * numeric suffixes, plus one 筛底 column. Eight more columns follow for the parallel-test flag, the totals
  * and the loss values.
  */
 using System;
@@ -16,12 +16,19 @@
     /// </summary>
     class V20180930 : UpBase, IUp
     {
+        // The numeric suffixes of every block, in the order the columns are added.
+        private static readonly string[] BlockSuffixes =
+        {
+            "90", "75", "63", "53", "375", "315", "265", "19", "16", "95", "475", "236"
+        };
+
         /// <summary>
         /// Every block lists its suffixes in the order 90, 75, 63, 53, 375, 315, 265, 19, 16, 95,
         /// 475, 236, followed by the bottom column. The count is 4 × (12 + 1) = 52 block columns
-        /// plus 2 + 2 + 4 = 8 others, 60 strings in all. A new block should keep that suffix order
-        /// so the blocks stay aligned. The bottom columns break the pattern: they are named 筛底累计筛余,
-        /// 筛底余量 and 筛底分计筛余, with no number, and 筛底余量 drops the 筛 that 筛余量 carries.
+        /// plus 2 + 2 + 4 = 8 others, 60 strings in all. The order comes from BlockSuffixes, so a
+        /// new block is one more addBlock call. The bottom columns break the pattern: they are named
+        /// 筛底累计筛余, 筛底余量 and 筛底分计筛余, with no number, and 筛底余量 drops the 筛 that 筛余量
+        /// carries, so addBlock takes the bottom name as its own argument.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
@@ -30,64 +37,14 @@
             // '10', and a value longer than 20 characters does not fit. 是否平行试验 and 筛分后总量 have no
             // 检测 suffix. 筛分总量_检测2 has no unsuffixed partner in this list. 损耗量 and 损耗率 each appear
             // once plain and once with _检测2.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
+            List<string> scripts = new List<string>();
+            addBlock(scripts, "累计筛余", "筛底累计筛余", "检测1");
+            addBlock(scripts, "筛余量", "筛底余量", "检测2");
+            addBlock(scripts, "分计筛余", "筛底分计筛余", "检测2");
+            addBlock(scripts, "累计筛余", "筛底累计筛余", "检测2");
+
+            scripts.AddRange(new List<string>()
             {
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余90_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余75_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余63_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余53_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余375_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余315_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余265_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余19_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余16_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余95_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余475_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余236_检测1", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛底累计筛余_检测1", "nvarchar(20)", true),
-
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量90_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量75_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量63_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量53_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量375_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量315_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量265_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量19_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量16_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量95_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量475_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛余量236_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛底余量_检测2", "nvarchar(20)", true),
-
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余90_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余75_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余63_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余53_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余375_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余315_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余265_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余19_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余16_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余95_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余475_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_分计筛余236_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛底分计筛余_检测2", "nvarchar(20)", true),
-
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余90_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余75_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余63_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余53_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余375_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余315_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余265_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余19_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余16_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余95_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余475_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_累计筛余236_检测2", "nvarchar(20)", true),
-                getSql_AddColumn("T_CHK_Stone", "筛分试验_筛底累计筛余_检测2", "nvarchar(20)", true),
-
                 getSql_AddColumn("T_CHK_Stone", "筛分试验_是否平行试验", "nvarchar(20)", true),
                 getSql_AddColumn("T_CHK_Stone", "筛分试验_筛分后总量", "nvarchar(20)", true),
 
@@ -99,6 +56,22 @@
                 getSql_AddColumn("T_CHK_Stone", "筛分试验_损耗量_检测2", "nvarchar(20)", true),
                 getSql_AddColumn("T_CHK_Stone", "筛分试验_损耗率_检测2", "nvarchar(20)", true),
             });
+
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
+        }
+
+        /// <summary>
+        /// Appends one block: 筛分试验_{kind}{suffix}_{test} for each of BlockSuffixes, then
+        /// 筛分试验_{bottom}_{test}. Full block names are not written out in this file, so search for
+        /// the kind instead.
+        /// </summary>
+        private void addBlock(List<string> scripts, string kind, string bottom, string test)
+        {
+            foreach (string suffix in BlockSuffixes)
+            {
+                scripts.Add(getSql_AddColumn("T_CHK_Stone", "筛分试验_" + kind + suffix + "_" + test, "nvarchar(20)", true));
+            }
+            scripts.Add(getSql_AddColumn("T_CHK_Stone", "筛分试验_" + bottom + "_" + test, "nvarchar(20)", true));
         }
     }
 }
